Stamp pairs and stamp pair results can only be removed or listed for one position at a time. Code that handles several positions without a transaction of its own must repeat the call. If a later removal fails, the earlier positions have already lost their records.

Make it possible to remove stamp pairs, and likewise their results, for several positions on given dates as one all-or-nothing operation. Also allow listing either kind for several positions, for one day or a date range, with the answer grouped by position. A repeated position counts once. Existing single-position calls must behave as before.

The stamp pair functions here that remove or list records all work on exactly one position. DeleteStempParForPositionOnSpecificDates and DeleteStempParResultaterForPositionOnSpecificDates take one positionId and a list of dates. ListStempParForPosition and ListStempParResultaterForPosition take one positionId and either a day or a range. The dates can come in bulk; the positions cannot.

That matters because of how the public methods deal with transactions. Each one forwards to an internal overload with null as the transaction, and the internal overload then asks DataHelper.GetTransactionObject for something to work in. With null passed, the method owns that transaction: it aborts it on an exception and finalizes it at the end. So two public calls for two positions are two independent units of work, and a caller outside the service assembly has no way to join them, because the overload that accepts an ITransactionHelper is internal.

Take positions 101 and 102 with the dates 5 March and 6 March. Today a caller removes stamp pairs for 101, and that call finishes with its own transaction. It then does the same for 102, and suppose the database call throws. Only the work for 102 is aborted. Position 101 has lost its pairs for both days while 102 still has them, and aborting the work for 102 does not put 101 back.

With the new list-based removal the same input is one call with 101 and 102. Both database calls receive the same t, so when the one for 102 throws, the catch block aborts the transaction that also holds the removal for 101. Either both positions are cleared for the two dates or neither is. If the caller does supply a transaction, the method neither aborts nor finalizes it, and the exception travels on so that the owner can decide.

I add the list form for all four operations and not just for removing pairs. Pairs and results are handled by parallel methods, and CalculationService removes both for the same position and the same days. Offering several positions for one kind and not the other would leave anyone who works with both back at a loop with separate transactions for half of the job.

There are a few ways to build this. The shortest is to loop over the existing internal single-position methods and pass them the shared t. It would work, but each of those has its own catch block that calls Log.TraceCatch, so one failure would be logged by the inner method and again by the outer one. I call _jobbSqlDb directly in the loop instead, with the same arguments that the single-position methods use, which keeps one trace entry and one trace catch per service call.

Another way is one database statement that takes all the position ids. That would save round trips, but it needs new methods in the data access class, and the unit of work is already right when every statement runs in one transaction. The number of positions in a call is probably small, so I accept one query per position. If that turns out to be wrong, the statement can be changed later behind the same service methods.

I also consider making the internal overloads public, so that callers could pass a transaction themselves. That would push transaction handling out to code that today does not need to know about it, and every such caller would have to repeat the abort and finalize logic correctly. Taking the list of positions keeps that responsibility where it already is.

For the listing I have to choose a shape. A flat list would force the caller to find out which record belongs to which position, and it would hide positions that have no records at all. I return a dictionary keyed by position id, with the list for that position as the value. Every requested position gets a key, so a position without records is still present, with whatever the single-position query returns for it, most likely an empty list.

The dictionary makes repeated ids a real case, since adding the same key twice throws. Running the ids through Distinct settles that, and it spares the removals a pointless second statement. With the ids 101, 102 and 101, from 5 March 10:30 to 7 March 08:00, the present code needs three calls if the caller does not filter, and each call queries 5 March to 7 March because only the date parts are passed on. The new call runs two queries over those same bounds and returns two keys, 101 and 102.

An empty list of positions should mean no positions and never all of them. The loop simply does not run, so a removal deletes nothing and a listing gives an empty dictionary. I state this in a comment beside the removal loops, because a delete that could be mistaken for "everything" deserves to be explicit. A null list is a programming error; Distinct throws on it inside the try block, so the transaction is still aborted and finalized in the ordinary way.

The dates in the removals are handed on exactly as the single-position methods hand them on. The listings cut both bounds to whole days, and I keep that difference. Changing how removal treats a time of day would be another matter and would affect CalculationService, which passes its non-approved days directly. The one-day listings pass the same date as both bounds, just as their single-position counterparts do.

Nothing changes for the existing callers. The single-position methods keep their signatures and bodies, and the new methods have names of their own, so no overload resolution shifts for the calls in CalculationService. I could have let the single versions delegate to the list versions, but for the listings that would mean building a dictionary only to take one value out of it, and it would touch a path the calculation relies on for no gain.

A test should pin down the joint rollback first: remove for two positions, let the second database call fail, and check that the records of the first are still there, for pairs and for results. A second should pass an outer transaction and check that a failure leaves it open for its owner. For the listings I want one with a repeated id that expects a single key, one with a position without records that expects the key to exist, one with an empty list, and one with times of day in the bounds that expects the same records as the single-position call gives.

@@ -296,6 +296,16 @@
 		}
 
 		/// <summary>
+		/// Deletes from stemp_par where position is among the given and date is among the given. Either all positions are
+		/// cleared or none of them.
+		/// </summary>
+		/// <param name="positionIds">The positions for all stemp_par to remove</param>
+		/// <param name="dates">The dates for which to remove stemp_par</param>
+		public void DeleteStempParForPositionsInListOnSpecificDates(List<long> positionIds, List<DateTime> dates) {
+			DeleteStempParForPositionsInListOnSpecificDates(positionIds, dates, null);
+		}
+
+		/// <summary>
 		/// Deletes from stemp_par where position matches and date is among the given.
 		/// </summary>
 		/// <param name="positionId">The position for all stemp_par to remove</param>
@@ -306,6 +316,33 @@
 			ITransactionHelper t = DataHelper.GetTransactionObject(transaction);
 			try {
 				_jobbSqlDb.DeleteStempParForPositionOnSpecificDates(positionId, dates, t);
+			}
+			catch (Exception e) {
+				Log.TraceCatch(e);
+				if (transaction == null) t.Abort();
+				throw;
+			}
+			finally {
+				if (transaction == null) t.FinalizeTransaction();
+			}
+			Log.TraceExit();
+		}
+
+		/// <summary>
+		/// Deletes from stemp_par where position is among the given and date is among the given.
+		/// </summary>
+		/// <param name="positionIds">The positions for all stemp_par to remove</param>
+		/// <param name="dates">The dates for which to remove stemp_par</param>
+		/// <param name="transaction">An optional database transaction to reuse. When null a local context is created and transaction handling performed inside the method</param>
+		internal void DeleteStempParForPositionsInListOnSpecificDates(List<long> positionIds, List<DateTime> dates, ITransactionHelper transaction) {
+			Log.TraceEntry(positionIds, dates, transaction);
+			ITransactionHelper t = DataHelper.GetTransactionObject(transaction);
+			try {
+				// All positions share one transaction, so a failure on any of them also undoes the
+				// others when the transaction is local. An empty list deletes nothing.
+				foreach (long positionId in positionIds.Distinct()) {
+					_jobbSqlDb.DeleteStempParForPositionOnSpecificDates(positionId, dates, t);
+				}
 			}
 			catch (Exception e) {
 				Log.TraceCatch(e);
@@ -328,6 +365,16 @@
 		}
 
 		/// <summary>
+		/// Deletes from stemp_par_resultat where position is among the given and date is among the given. Either all
+		/// positions are cleared or none of them.
+		/// </summary>
+		/// <param name="positionIds">The positions for all stemp_par_resultat to remove</param>
+		/// <param name="dates">The dates for which to remove stemp_par_resultat</param>
+		public void DeleteStempParResultaterForPositionsInListOnSpecificDates(List<long> positionIds, List<DateTime> dates) {
+			DeleteStempParResultaterForPositionsInListOnSpecificDates(positionIds, dates, null);
+		}
+
+		/// <summary>
 		/// Deletes from stemp_par_resultat where position matches and date is among the given.
 		/// </summary>
 		/// <param name="positionId">The position for all stemp_par_resultat to remove</param>
@@ -338,6 +385,33 @@
 			ITransactionHelper t = DataHelper.GetTransactionObject(transaction);
 			try {
 				_jobbSqlDb.DeleteStempParResultaterForPositionOnSpecificDates(positionId, dates, t);
+			}
+			catch (Exception e) {
+				Log.TraceCatch(e);
+				if (transaction == null) t.Abort();
+				throw;
+			}
+			finally {
+				if (transaction == null) t.FinalizeTransaction();
+			}
+			Log.TraceExit();
+		}
+
+		/// <summary>
+		/// Deletes from stemp_par_resultat where position is among the given and date is among the given.
+		/// </summary>
+		/// <param name="positionIds">The positions for all stemp_par_resultat to remove</param>
+		/// <param name="dates">The dates for which to remove stemp_par_resultat</param>
+		/// <param name="transaction">An optional database transaction to reuse. When null a local context is created and transaction handling performed inside the method</param>
+		internal void DeleteStempParResultaterForPositionsInListOnSpecificDates(List<long> positionIds, List<DateTime> dates, ITransactionHelper transaction) {
+			Log.TraceEntry(positionIds, dates, transaction);
+			ITransactionHelper t = DataHelper.GetTransactionObject(transaction);
+			try {
+				// All positions share one transaction, so a failure on any of them also undoes the
+				// others when the transaction is local. An empty list deletes nothing.
+				foreach (long positionId in positionIds.Distinct()) {
+					_jobbSqlDb.DeleteStempParResultaterForPositionOnSpecificDates(positionId, dates, t);
+				}
 			}
 			catch (Exception e) {
 				Log.TraceCatch(e);
@@ -430,6 +504,16 @@
 		}
 
 		/// <summary>
+		/// Finds all stemp_par on the given date for each of the given positions.
+		/// </summary>
+		/// <param name="positionIds">The positions to find stemp_par for</param>
+		/// <param name="date">The date to find stemp_par for</param>
+		/// <returns>The stemp_par of each position, with the position id as key</returns>
+		public Dictionary<long, List<StempParCargo>> ListStempParForPositionsInList(List<long> positionIds, DateTime date) {
+			return ListStempParForPositionsInList(positionIds, date, date, null);
+		}
+
+		/// <summary>
 		/// Finds all stemp_par with dates between the given from-date and to-date for the given position.
 		/// </summary>
 		/// <param name="positionId">The position to find stemp_par for</param>
@@ -440,6 +524,17 @@
 		}
 
 		/// <summary>
+		/// Finds all stemp_par with dates between the given from-date and to-date for each of the given positions.
+		/// </summary>
+		/// <param name="positionIds">The positions to find stemp_par for</param>
+		/// <param name="fromDate">The date to start the range of which to find stemp_par for</param>
+		/// <param name="toDate">The date to end the range of which to find stemp_par for</param>
+		/// <returns>The stemp_par of each position, with the position id as key</returns>
+		public Dictionary<long, List<StempParCargo>> ListStempParForPositionsInList(List<long> positionIds, DateTime fromDate, DateTime toDate) {
+			return ListStempParForPositionsInList(positionIds, fromDate, toDate, null);
+		}
+
+		/// <summary>
 		/// Finds all stemp_par with dates between the given from-date and to-date for the given position.
 		/// </summary>
 		/// <param name="positionId">The position to find stemp_par for</param>
@@ -469,12 +564,52 @@
 		}
 
 		/// <summary>
+		/// Finds all stemp_par with dates between the given from-date and to-date for each of the given positions.
+		/// </summary>
+		/// <param name="positionIds">The positions to find stemp_par for</param>
+		/// <param name="fromDate">The date to start the range of which to find stemp_par for</param>
+		/// <param name="toDate">The date to end the range of which to find stemp_par for</param>
+		/// <param name="transaction">An optional database transaction to reuse. When null a local context is created and transaction handling performed inside the method</param>
+		/// <returns>The stemp_par of each position, with the position id as key</returns>
+		internal Dictionary<long, List<StempParCargo>> ListStempParForPositionsInList(List<long> positionIds, DateTime fromDate, DateTime toDate, ITransactionHelper transaction) {
+			Log.TraceEntry(positionIds, fromDate, toDate, transaction);
+			ITransactionHelper t = DataHelper.GetTransactionObject(transaction);
+			Dictionary<long, List<StempParCargo>> returnValue = new Dictionary<long, List<StempParCargo>>();
+			try {
+				// Every requested position gets a key, also when nothing is found for it.
+				foreach (long positionId in positionIds.Distinct()) {
+					returnValue.Add(positionId, _jobbSqlDb.ListStempParForPosition(positionId, fromDate.Date, toDate.Date, t));
+				}
+			}
+			catch (Exception e) {
+				Log.TraceCatch(e);
+				if (transaction == null) t.Abort();
+				throw;
+			}
+			finally {
+				if (transaction == null) t.FinalizeTransaction();
+			}
+			Log.TraceExit(returnValue);
+			return returnValue;
+		}
+
+		/// <summary>
 		/// Finds all stemp_par_resultat on the given date for the given position.
 		/// </summary>
 		/// <param name="positionId">The position to find stemp_par_resultat for</param>
 		/// <param name="date">The date to find stemp_par_resultat for</param>
 		public List<StempParResultatCargo> ListStempParResultaterForPosition(long positionId, DateTime date) {
 			return ListStempParResultaterForPosition(positionId, date, date, null);
+		}
+
+		/// <summary>
+		/// Finds all stemp_par_resultat on the given date for each of the given positions.
+		/// </summary>
+		/// <param name="positionIds">The positions to find stemp_par_resultat for</param>
+		/// <param name="date">The date to find stemp_par_resultat for</param>
+		/// <returns>The stemp_par_resultat of each position, with the position id as key</returns>
+		public Dictionary<long, List<StempParResultatCargo>> ListStempParResultaterForPositionsInList(List<long> positionIds, DateTime date) {
+			return ListStempParResultaterForPositionsInList(positionIds, date, date, null);
 		}
 
 		/// <summary>
@@ -488,6 +623,17 @@
 		}
 
 		/// <summary>
+		/// Finds all stemp_par_resultat with dates between the given from-date and to-date for each of the given positions.
+		/// </summary>
+		/// <param name="positionIds">The positions to find stemp_par_resultat for</param>
+		/// <param name="fromDate">The date to start the range of which to find stemp_par_resultat for</param>
+		/// <param name="toDate">The date to end the range of which to find stemp_par_resultat for</param>
+		/// <returns>The stemp_par_resultat of each position, with the position id as key</returns>
+		public Dictionary<long, List<StempParResultatCargo>> ListStempParResultaterForPositionsInList(List<long> positionIds, DateTime fromDate, DateTime toDate) {
+			return ListStempParResultaterForPositionsInList(positionIds, fromDate, toDate, null);
+		}
+
+		/// <summary>
 		/// Finds all stemp_par_resultat with dates between the given from-date and to-date for the given position.
 		/// </summary>
 		/// <param name="positionId">The position to find stemp_par_resultat for</param>
@@ -500,6 +646,36 @@
 			List<StempParResultatCargo> returnValue;
 			try {
 				returnValue = _jobbSqlDb.ListStempParResultaterForPosition(positionId, fromDate.Date, toDate.Date, t);
+			}
+			catch (Exception e) {
+				Log.TraceCatch(e);
+				if (transaction == null) t.Abort();
+				throw;
+			}
+			finally {
+				if (transaction == null) t.FinalizeTransaction();
+			}
+			Log.TraceExit(returnValue);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Finds all stemp_par_resultat with dates between the given from-date and to-date for each of the given positions.
+		/// </summary>
+		/// <param name="positionIds">The positions to find stemp_par_resultat for</param>
+		/// <param name="fromDate">The date to start the range of which to find stemp_par_resultat for</param>
+		/// <param name="toDate">The date to end the range of which to find stemp_par_resultat for</param>
+		/// <param name="transaction">An optional database transaction to reuse. When null a local context is created and transaction handling performed inside the method</param>
+		/// <returns>The stemp_par_resultat of each position, with the position id as key</returns>
+		internal Dictionary<long, List<StempParResultatCargo>> ListStempParResultaterForPositionsInList(List<long> positionIds, DateTime fromDate, DateTime toDate, ITransactionHelper transaction) {
+			Log.TraceEntry(positionIds, fromDate, toDate, transaction);
+			ITransactionHelper t = DataHelper.GetTransactionObject(transaction);
+			Dictionary<long, List<StempParResultatCargo>> returnValue = new Dictionary<long, List<StempParResultatCargo>>();
+			try {
+				// Every requested position gets a key, also when nothing is found for it.
+				foreach (long positionId in positionIds.Distinct()) {
+					returnValue.Add(positionId, _jobbSqlDb.ListStempParResultaterForPosition(positionId, fromDate.Date, toDate.Date, t));
+				}
 			}
 			catch (Exception e) {
 				Log.TraceCatch(e);
